The party member prompt at a transport loses track of what is going on around it. If the party gets a new leader, it keeps the old leader's name and any confirmation already given. Enter stays pressable while a join is under way, status requests continue after the answer is in, and a leader missing from the active players breaks the prompt.

Make it follow the party. A new leader or newly set text restarts the wait, and a hero who takes the lead sees it close. Each press sends one join, with a retry after five seconds or at once if sending fails. Requests stop after confirmation, and an absent leader goes unnamed.

The prompt behaves as if it had two situations, waiting and confirmed, but it records neither. The only trace is whether enterButton is interactable, plus whatever sentence was last written into the description. OnEnable turns the button off, a matching reply in Process turns it on, and nothing in between ever revisits that decision. Most of the trouble follows from this.

The leader is the clearest case. SetText looks up the party leader once, puts the name into the waiting sentence and forgets who it was. Party leadership can presumably change while the prompt is open. When it does, the player goes on reading that they wait for somebody who no longer leads. Worse, a confirmation earned by the old leader keeps Enter on, although the join is sent with the leader's id and the new leader may never have entered.

Take a prompt with transportId 3 and leader id 7. A reply arrives with t equal to 3, so Enter goes on. Then the lead passes to player 12. Under the present lines nothing reacts: Enter stays on and the text still invites the player to join. Under the new lines the next Update sees that 12 differs from the stored 7, calls SetText again, turns Enter off and writes the waiting sentence for player 12. Enter returns only when another matching reply comes in.

The second gap is the press itself. Enter simply calls Join, and the button remains usable. Three quick clicks therefore write three ei commands for the same join, and the text gives no sign that anything has started. With the new lines the first click moves the prompt to a joining state, turns the button off and says that the party is being joined. The other two clicks land on a disabled button, so one command goes out.

Turning the button off for good would be a step backwards, because a join that gets no result would strand the player. So joinTimeout, five seconds by default, gives Enter back through the same ready state that Process uses. It is a public field with a default, in the manner of checkInterval, so it can be tuned in the inspector. A write that throws is a different matter: the program knows at once that nothing was sent, so the catch in Join restores Enter immediately instead of making the player sit out the timeout.

I considered going back to waiting after the timeout, so that the leader's entry would be confirmed afresh. That depends on checkUpdates being set and on a new reply arriving, and it takes away the simple second try that the player has today. Returning to ready is never worse than the present behaviour, so I prefer it.

An explicit state with three values is the smallest thing that holds this together. Separate flags for confirmed and joining would allow a combination that makes no sense, and using interactable as the record cannot tell waiting from joining, since the button is off in both. SetState keeps the button tied to the state in one place and resets the join timer, so every new press starts its five seconds from zero.

The state also settles which replies count. A status request may still be in flight when the player presses Enter, and its reply would turn the button back on in the middle of a join if Process checked only the transport id. Process therefore acts only while the prompt is waiting. A repeated reply in the ready state would have written the same sentence again, so ignoring it costs nothing apart from a repeated log line.

Polling follows from the same record. FixedUpdate currently asks again whenever checkInterval has passed and checkUpdates is set, even after the answer is known. Adding the waiting state to that condition stops requests that can teach the prompt nothing. The timer itself still grows on every physics step, so when a wait starts over after a long confirmed spell, the next request goes out on the very next step, as the comment there already explains for checkUpdates.

A hero who becomes leader is a special case of the handover. Nobody is left to wait for, and a sentence telling players to wait for themselves would be silly, so the prompt closes through UI.current.CancelInstancePartyMemberJoin, the call already used elsewhere for closing it. FollowPartyLeader stores the new leader's id before doing anything else, so a single handover is handled once even if closing does not take effect in the same frame.

The leader lookup needs more care now that it can run in the middle of a prompt. The present SetText chains GetComponent directly onto the result of GetPlayerFromID, so an absent leader ends in an exception. That is quite plausible, since a leader already inside the instance is probably no longer among the active players. UI calls SetText just before it assigns transportId, transport and checkUpdates, so an exception there also leaves the prompt half set up. DescribeLeader falls back to a general wording when the lookup gives null; when the leader is found, the sentence stays exactly as it is. Whether GetPlayerFromID returns null or throws for an unknown id still has to be checked.

SetText also puts the prompt back into waiting. That matters if the text is set for another transport while the prompt is already open, because OnEnable would then not run and a confirmation for the first transport would carry over. I keep the leader's id as a plain object, since it is only compared. It is null until SetText has run, and FollowPartyLeader does nothing in that case, so a prompt that is merely displayed does not need a party.

One limit remains. Process reads only z and t, neither of which identifies a leader, so a reply to a request sent just before a handover could still confirm the new one. Closing that window would take a change to the reply format, which is not this prompt's to make. It is as narrow as one round trip, whereas today the stale confirmation lasts as long as the prompt is open.

The existing tests check that Enter starts off and later goes on, and both should hold. New cases should pin down that a leader change after a matching reply turns Enter off and renames the leader, that becoming leader closes the prompt, and that a reply during a join leaves Enter off. They should also cover Enter returning once joinTimeout has passed, no status request going out after confirmation, and SetText surviving a leader who is not among the active players.

@@ -1,8 +1,10 @@
 /*
  * Prompt shown to a party member at a transport while the party leader is expected to enter an
  * instance. When checkUpdates is set, FixedUpdate writes a cpli status request roughly every
- * checkInterval seconds. When a reply reaches Process and names this prompt's transportId, Enter
- * is enabled, and pressing it writes an ei command of type ExistingFromParty with the leader's id.
+ * checkInterval seconds until a reply reaches Process and names this prompt's transportId. Enter is
+ * then enabled, and pressing it writes an ei command of type ExistingFromParty with the leader's id
+ * and turns Enter off until joinTimeout has passed. A change of party leader starts the wait over,
+ * or closes the prompt when the hero is the new leader.
  * Like the manager panel, it closes once the hero moves more than 10 units from transport.
  */
 using System.Collections;
@@ -31,6 +33,16 @@
     /// Grows by 0.02 each physics step, even while checkUpdates is false.
     /// </summary>
     public float timeSinceUpdate;
+    /// <summary>
+    /// Seconds Enter stays off after a press before the player may try again.
+    /// </summary>
+    public float joinTimeout = 5;
+    private float timeSinceJoin;
+
+    private enum PromptState { Waiting, Ready, Joining }
+    private PromptState state = PromptState.Waiting;
+    // Id of the leader this prompt waits for, only ever compared. Null until SetText has run.
+    private object awaitedLeader;
 
     void Awake()
     {
@@ -40,15 +52,53 @@
     void OnEnable()
     {
         // Enter stays off, on every prompt, until Process confirms the leader entered through this transport.
-        enterButton.interactable = false;
-    }
-
-    /// <summary>
-    /// The distance check runs only when transport is assigned, so an unset transport keeps the
-    /// prompt open.
+        SetState(PromptState.Waiting);
+    }
+
+    private void SetState(PromptState newState)
+    {
+        state = newState;
+        enterButton.interactable = newState == PromptState.Ready;
+        timeSinceJoin = 0;
+    }
+
+    /// <summary>
+    /// Starts the wait over when the party gets another leader, since a confirmation holds only for
+    /// the leader it was given for. A hero who takes the lead has nobody to wait for.
+    /// </summary>
+    private void FollowPartyLeader()
+    {
+        if (awaitedLeader == null || object.Equals(awaitedLeader, Party.current.GetLeaderID()))
+        {
+            return;
+        }
+
+        // Stored first, so that one handover is handled only once.
+        awaitedLeader = Party.current.GetLeaderID();
+        if (object.Equals(awaitedLeader, Hero.current.inhabitantID))
+        {
+            UI.current.CancelInstancePartyMemberJoin();
+            return;
+        }
+        SetText(instanceName);
+    }
+
+    /// <summary>
+    /// The distance check runs only when transport is assigned, so an unset transport never closes
+    /// the prompt.
     /// </summary>
     private void Update()
     {
+        FollowPartyLeader();
+
+        if (state == PromptState.Joining)
+        {
+            timeSinceJoin += Time.deltaTime;
+            if (timeSinceJoin >= joinTimeout)
+            {
+                ShowReady();
+            }
+        }
 
         if (transport)
         {
@@ -68,8 +118,9 @@
         timeSinceUpdate += 0.02f;
 
         // The timer keeps counting while checks are off, so turning checkUpdates on after a long
-        // wait sends a request on the very next step.
-        if (timeSinceUpdate >= checkInterval && checkUpdates)
+        // wait sends a request on the very next step. The same goes for a wait that starts over, as
+        // no requests are sent once the leader is confirmed.
+        if (timeSinceUpdate >= checkInterval && checkUpdates && state == PromptState.Waiting)
         {
             Debug.Log("InstancePartyMemberJoin updating status");
             StartCoroutine(CheckPartyLeaderEntered());
@@ -78,19 +129,40 @@
     }
 
     /// <summary>
-    /// Stores instanceName for the message Process writes later. The leader must be found in
-    /// ActivePlayers and carry an Inhabitant component.
+    /// Stores instanceName for the messages written later and starts the wait for the present
+    /// leader, with Enter off. A leader missing from ActivePlayers is left unnamed.
     /// </summary>
     public void SetText(string instanceName)
     {
         this.instanceName = instanceName;
-        string description = "Waiting for Party Leader " + ActivePlayers.current.GetPlayerFromID(Party.current.GetLeaderID()).GetComponent<Inhabitant>().inhabitantName + " to enter " + instanceName + ". To enter an instance by yourself, you must leave your party.";
+        awaitedLeader = Party.current.GetLeaderID();
+        SetState(PromptState.Waiting);
+        string description = "Waiting for " + DescribeLeader() + " to enter " + instanceName + ". To enter an instance by yourself, you must leave your party.";
         this.description.text = description;
 
     }
 
+    private string DescribeLeader()
+    {
+        var leader = ActivePlayers.current.GetPlayerFromID(Party.current.GetLeaderID());
+        if (leader == null)
+        {
+            return "your party leader";
+        }
+        return "Party Leader " + leader.GetComponent<Inhabitant>().inhabitantName;
+    }
+
+    private void ShowReady()
+    {
+        SetState(PromptState.Ready);
+        description.text = "Press the 'Enter' button to join your party in " + instanceName + ". To enter an instance by yourself, you must leave your party.";
+    }
+
     public void Enter()
     {
+        // Set before the write, so that a failed write can turn Enter back on.
+        SetState(PromptState.Joining);
+        description.text = "Joining your party in " + instanceName + "...";
         Join();
     }
 
@@ -124,26 +196,25 @@
     }
 
     /// <summary>
-    /// Replies naming another transport are ignored and leave Enter disabled. The zone id from z is
-    /// only logged.
+    /// Replies naming another transport are ignored and leave Enter disabled. So are replies that
+    /// come when the prompt is not waiting, which keeps a late one from turning Enter on during a
+    /// join. The zone id from z is only logged.
     /// </summary>
     public void Process(Dictionary<string, object> updateDict)
     {
         int zoneId;
         zoneId = (int)(long)updateDict["z"];
         int transport_id = (int)(long)updateDict["t"];
-        if (transportId == transport_id)
-        {
-            enterButton.interactable = true;
-            string description = "Press the 'Enter' button to join your party in " + instanceName + ". To enter an instance by yourself, you must leave your party.";
-            this.description.text = description;
+        if (transportId == transport_id && state == PromptState.Waiting)
+        {
+            ShowReady();
             Debug.Log("Zone ID to enter: " + zoneId.ToString());
         }
     }
 
     /// <summary>
     /// Sends transportId, the ExistingFromParty type and the leader's id under leaderId; a failed
-    /// write is only logged.
+    /// write is logged and turns Enter back on at once.
     /// </summary>
     void Join()
     {
@@ -162,6 +233,7 @@
         catch (System.Exception e)
         {
             Debug.Log("InstancePartyMemberEnterScript->Join Exception: " + e);
+            ShowReady();
         }
     }
 
